The guest's room list puts every room from the window's room list into the grid at once, so a broad search gives one long scroll and creates all its items in a single call. Let guests go through the results a page at a time, with previous and next controls, a page position display and a configurable number of rooms per page. A new result starts on its first page, and turning a page returns the list to the top. A missing or empty list still goes to the no-match content, and screens without both page buttons assigned keep listing everything.

ReloadList does everything in one pass today. It unlocks input, destroys and detaches the grid's children, checks the window's RoomList for null, creates one UIMultiItem_Room per RoomInfo, repositions the grid and finally looks at childCount to catch an empty list. Nothing limits how many items that loop creates. The number of instantiated prefabs is simply the number of rooms the search returned.

That is fine for a handful of rooms and awkward for a broad search. With 45 rooms the loop makes 45 items in one call, and the guest gets a single column or block of 45 entries to scroll through, with no sense of where they are in it. The cost of the loop also grows with the result, all inside the call that rebuilds the list. I want the amount built and shown at one time to have a ceiling that the prefab can set.

I considered keeping one long list and spreading the instantiation over several frames. That would soften the creation cost, but the guest would still face the same long scroll, and the grid would move under their finger while it fills. Pages solve both halves: at most one page of items exists in the grid, and a position such as 2/3 tells the guest how much is left.

The first design question is where a page gets its rooms. Reading _window.RoomList again on every page turn would be the shortest way, but the window owns that list and probably replaces it when a search finishes. If that happened between two turns, page two of one result could follow page one of another, and rooms could repeat or vanish. So I copy the rooms into a local list on reload and cut all pages from that copy. The copy uses a plain foreach, since that is the only way the present code walks RoomList and I would rather not assume its exact type.

With the copy in place, the two exits to the no-match content become one. Today a null list leaves early, and an empty list runs through the loop and Reposition before childCount sends it to GST_NoMatch. Both now end up as a count of zero in the copy, which is checked before anything is built. The old items are still cleared first in both cases. The one difference is that an empty list no longer triggers a Reposition of an empty grid, which has nothing to arrange.

The rest of ReloadList splits along its natural seams. Clearing the grid is needed both on reload and on a page turn, so it becomes its own step, with the immediate DetachChildren kept. That call matters even more now: Destroy is deferred, and without detaching, the old page's items would still be children when the new page is repositioned. The comment beside it mentions a childCount check that goes away, so it has to say something true about the next page instead.

The unlock at the top of ReloadList must stay on the reload path only. Setting UIEventReject to false is right when a fresh list arrives, but a page turn should respect a lock, never release one. UIMultiItem_Room passes PushQuestInfo a callback that sets UIEventReject back to false, so the item probably takes the lock when it is pressed. That is exactly the moment when destroying the item by turning the page would be harmful, because its callbacks may still be pending.

For that reason the page handlers go through the same IsUIEventAcceptable check that the toggle handlers use, and they do so before touching the grid. I still have to check that a pressed item holds the lock for the whole join, since PushItem also hands over an action from the item. If it does not, the right fix belongs in the item, not in paging.

The page arithmetic is small but deserves care. The page count is (count - 1) / size + 1, with a floor of one. At a size of 20, 45 rooms give 44 / 20 + 1 = 3 pages covering indices 0 to 19, 20 to 39 and 40 to 44. Under the present lines the same input creates 45 items at once; under the new ones the first build creates 20, the label reads 1/3, the previous button is disabled and the next one enabled. On the last page only 5 items appear, the label reads 3/3 and the next button is disabled.

An exact multiple is the usual trap. With 40 rooms the formula gives 39 / 20 + 1 = 2, so there is no empty third page. With 20 rooms or fewer there is one page, and the controls are hidden, so a short result looks as it does now. The turn handler also refuses a target outside the range, so a stray press cannot build an empty page even though the buttons at the ends are already disabled.

Compatibility with the existing prefab is the other main concern. The new buttons are serialized references, and they stay empty until someone assigns them. If the list were cut to 20 rooms without any way to reach the rest, rooms would become unreachable. So paging is active only when both buttons are assigned and the page size is above zero. Otherwise the whole list counts as one page and every room is created, as today. The label is optional, because its absence hides no rooms.

The handlers themselves follow the existing pattern: public methods without arguments that the buttons' click events can be pointed at, with the same se_ui_home_002 sound. Disabling the button that has nowhere to go matches the way this class already treats its toggle pairs. The prefab has to receive the two buttons, the optional label and the click bindings for any of this to appear on screen.

Turning a page leaves one visual problem. A guest who has scrolled to the bottom of page one would land at the bottom of page two, or beyond the end of a short last page. I look for a UIScrollView above the grid and reset its position after the new page is built. I do this only on a page turn, not on reload, so the initial scroll position is governed by whatever governs it now. If the grid has no scroll view above it, nothing happens.

A test should pin down the boundaries: null and empty lists go to GST_NoMatch with an empty grid; 20, 21, 40 and 45 rooms at a size of 20 give 1, 2, 2 and 3 pages; and a walk forward through all pages meets every room exactly once in the original order. It should also confirm that with either button unassigned all 45 rooms are created, that a page press during a lock changes nothing, and that a reload from page three starts again at page one.

@@ -4,8 +4,10 @@
  * mirrored into DataCommon.Data.Multi. Each time it is enabled, it restores both toggles from the
  * stored settings and rebuilds the list; a missing or empty list switches the window to the
  * no-match content. Reload checks the entered id and moves to the search content, while random
- * search and item presses pass on to the manager's search and join calls.
+ * search and item presses pass on to the manager's search and join calls. When page buttons are
+ * assigned, the list is shown one page at a time, cut from a copy of the rooms taken on rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMulti_RoomSelect : UIMulti_ContentBase
@@ -15,6 +17,17 @@
 	[SerializeField]
 	private GameObject _roomItemPref;
 
+	// Paging works only when both page buttons are assigned and the page size is above zero;
+	// otherwise every room goes into the grid at once. The label is optional.
+	[SerializeField]
+	private int _roomsPerPage = 20;
+	[SerializeField]
+	private LanritecUIButton _prevPageBtn;
+	[SerializeField]
+	private LanritecUIButton _nextPageBtn;
+	[SerializeField]
+	private UILabel _pageLabel;
+
 	[SerializeField]
 	private UIInput _input;
 
@@ -29,6 +42,11 @@
 
 	private bool _isPassOn = false;
 	private bool _isPlaySE = true;
+
+	// Rooms copied from the window at the last reload. Pages are cut from this copy, so turning
+	// a page never mixes two search results.
+	private readonly List<RoomInfo> _rooms = new List<RoomInfo>();
+	private int _pageIndex = 0;
 
 	private void OnEnable()
 	{
@@ -103,29 +121,68 @@
 	/// </summary>
 	private void ReloadList()
 	{
-		// Input is unlocked each time the list is rebuilt.
+		// Input is unlocked each time the rooms are taken from the window again. Turning a page
+		// leaves the lock alone.
 		_window.SyvoraUIEvtMgr.UIEventReject = false;
 		
+		ClearItems();
+
+		//表示対象の部屋を控える
+		_rooms.Clear();
+		if (_window.RoomList != null)
+		{
+			foreach (RoomInfo info in _window.RoomList)
+			{
+				_rooms.Add(info);
+			}
+		}
+
+		// A missing room list and an empty one both lead to the no-match content.
+		if (_rooms.Count == 0)
+		{
+			_window.UpdateContents(UIMultiWindow.eContent.GST_NoMatch, true);
+			return;
+		}
+
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// 表示中の項目を全て破棄
+	/// </summary>
+	private void ClearItems()
+	{
 		//子孫の洗い替え
 		foreach (Transform trans in _grid.transform)
 		{
 			Destroy(trans.gameObject);
 		}
 		// Detaching right away keeps the Destroy-pending items out of Reposition and the
-		// childCount check below.
+		// next page's children.
 		_grid.transform.DetachChildren();
-
-		//Nullチェック
-		if (_window.RoomList == null)
-		{
-			_window.UpdateContents(UIMultiWindow.eContent.GST_NoMatch, true);
-			return;
+	}
+
+	/// <summary>
+	/// 指定ページの項目を生成（事前にClearItemsで空にしておく）
+	/// </summary>
+	/// <param name="pageIndex">表示するページ番号（0始まり）</param>
+	private void ShowPage(int pageIndex)
+	{
+		_pageIndex = pageIndex;
+
+		int first = 0;
+		int end = _rooms.Count;
+		if (IsPagingReady())
+		{
+			first = _pageIndex * _roomsPerPage;
+			end = Mathf.Min(first + _roomsPerPage, _rooms.Count);
 		}
 
 		//子を生成
 		UIMultiItem_Room item;
-		foreach (RoomInfo info in _window.RoomList)
-		{
+		for (int i = first; i < end; ++i)
+		{
+			RoomInfo info = _rooms[i];
 			item = NGUITools.AddChild(_grid.gameObject, _roomItemPref).GetComponent<UIMultiItem_Room>();
 			item.Init(info, this, _window);
 		}
@@ -133,13 +190,47 @@
 		//ソートしなおし
 		_grid.Reposition();
 
-		// A room list that is present but empty also leads to the no-match content.
-		if (_grid.transform.childCount == 0)
-		{
-			_window.UpdateContents(UIMultiWindow.eContent.GST_NoMatch, true);
-			return;
-		}
-		return;
+		UpdatePageControls();
+	}
+
+	private bool IsPagingReady()
+	{
+		return _roomsPerPage > 0 && _prevPageBtn != null && _nextPageBtn != null;
+	}
+
+	private int GetPageCount()
+	{
+		if (!IsPagingReady())
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (_rooms.Count - 1) / _roomsPerPage + 1);
+	}
+
+	/// <summary>
+	/// ページ送りボタンとページ番号の表示更新
+	/// </summary>
+	private void UpdatePageControls()
+	{
+		// A single page needs no controls, so they are hidden altogether.
+		int pageCount = GetPageCount();
+		bool isMultiPage = pageCount > 1;
+
+		if (_prevPageBtn != null)
+		{
+			_prevPageBtn.gameObject.SetActive(isMultiPage);
+			_prevPageBtn.isEnabled = _pageIndex > 0;
+		}
+		if (_nextPageBtn != null)
+		{
+			_nextPageBtn.gameObject.SetActive(isMultiPage);
+			_nextPageBtn.isEnabled = _pageIndex < pageCount - 1;
+		}
+		if (_pageLabel != null)
+		{
+			_pageLabel.gameObject.SetActive(isMultiPage);
+			_pageLabel.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+		}
 	}
 
 	/// <summary>
@@ -178,6 +269,40 @@
 	public void PushQuestInfo(ApiDef.t_questData questDat, System.Action act)
 	{
 		StartCoroutine(_window.CrShowQuestInfo(questDat, act));
+	}
+
+	public void OnPushPrevPage()
+	{
+		TurnPage(-1);
+	}
+	public void OnPushNextPage()
+	{
+		TurnPage(1);
+	}
+	private void TurnPage(int delta)
+	{
+		//UIロックチェック
+		if (!_window.SyvoraUIEvtMgr.IsUIEventAcceptable())
+		{
+			return;
+		}
+
+		int next = _pageIndex + delta;
+		if (next < 0 || next >= GetPageCount())
+		{
+			return;
+		}
+
+		ClearItems();
+		ShowPage(next);
+
+		//スクロール位置を先頭へ戻す
+		UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(_grid.gameObject);
+		if (scroll != null)
+		{
+			scroll.ResetPosition();
+		}
+		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002, LanritecSndGroup.eSubGroup.Non);
 	}
 
 	public void OnPushPassOn()
